Printing after switching the summary-by-party box without extracting again prints whatever the other mode last loaded, which can be old or empty. Print should bring the ticked mode up to date first, show it on screen, and open no preview when nothing is found.

Print reads chkSummaryByParty at the moment of the click and takes both the layout and the collection from it. Nothing ties that choice to the mode that was last extracted, and the comment above the code admits as much: toggling the box without extracting prints the other mode's last loaded collection. Paper and screen can then disagree, and the user gets no hint of it.

I want Print to fetch the ticked mode itself when the last extract was for the other one. Printing the mode on screen and ignoring the box would also be consistent, but it would disregard what the user has just ticked. Extracting on every print would cost a service call even when the right rows are already loaded. So the page remembers the mode of its last completed extract, and Print compares the box with it. The value is nullable, so a page with no extract yet never counts as matching. It is set after both branches of LoadEstimations, so an extract that throws does not pass for a finished one.

Take a detail extract followed by ticking the box and pressing Print. Today layout 71 is bound to whatever Vm.InvoiceSummaryColl holds. With the change, the remembered value is false and the box gives true, so the summary is loaded, its grid replaces the detail grid, and layout 71 receives those rows. If the box is left unticked, false equals false, no extra load happens, and layout 60 gets lstEstimationsCOll as it does now.

The extra load uses the item and party choices as they stand at that moment, as the Extract button does. An empty result should leave btnPrint disabled, so Print stops there instead of opening a blank preview. Changing only the item or party still needs a fresh extract, because only the mode is compared. A test should pin down toggling in both directions, the unchanged mode making no second service call, and the empty result showing no preview.

@@ -147,6 +147,11 @@
             LoadEstimations();
         }
 
+        /// <summary>
+        /// Mode of the last completed extract: true for summary, false for detail, null before any.
+        /// </summary>
+        private bool? extractedSummary;
+
         private void LoadEstimations()
         {
             UiHelper.BeginBusyCheck();
@@ -187,6 +192,7 @@
                 grdInvoiceReport.Visibility = Visibility.Visible;
                 grdInvoiceSummary.Visibility = Visibility.Collapsed;
             }
+            extractedSummary = chkSummaryByParty.IsChecked ?? false;
         }
 
         /// <summary>
@@ -197,11 +203,17 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             UiHelper.BeginBusyCheck();
-            // Because the layout and data source follow the summary checkbox at print time,
-            // toggling the box without extracting again prints the other mode's last loaded
-            // collection.
+            // The layout and data source follow the summary checkbox at print time. If the box was
+            // toggled since the last extract, the ticked mode is extracted first.
+            bool summary = chkSummaryByParty.IsChecked ?? false;
+            if (extractedSummary != summary)
+            {
+                LoadEstimations();
+                // The extract disables Print when it returns no rows.
+                if (btnPrint.IsEnabled == false) return;
+            }
             XtraReport doc = Library.Utility.Instance.CreatePrintableReport();
-            if (chkSummaryByParty.IsChecked ?? false)
+            if (summary)
             {
                 // The loaded layout must contain a detail band named grdPrint, which receives the
                 // data.
